The credentials class always logs on with an interactive logon, both when it validates and impersonates and when it hands out a user token. Many accounts that use this class are service or batch accounts that are often denied the right to log on interactively. For those accounts every call fails, even though their credentials are valid. Callers need a way to choose the kind of Windows logon, either when the object is constructed or later. Existing code that chooses nothing must keep getting an interactive logon, exactly as it does today.

Today `UserCredentials2` calls `LogonUser` in two places, and both pass `LOGON32_LOGON_INTERACTIVE` as the logon type. The private `Logon()` method does this when it fills `_logonToken` before duplicating it into `_idToken`. `GetUserToken()` does the same when it hands out a raw token. There is no way for a caller to influence that argument. The class already declares `LOGON32_LOGON_SERVICE = 5` next to the interactive constant, but nothing reads it, which suggests a service logon was meant to be reachable and never wired in.

This matters because the logon type decides which user right Windows checks. An account granted "Log on as a service" or "Log on as a batch job" but denied local interactive logon gets a zero result from `LogonUser` with type 2. `Logon()` then calls `Logoff()` and throws an `AuthenticationException` built from the Win32 error text. So `Authenticate()`, `Impersonate()` and `IsInRole()` all fail for such an account even with a correct password. `GetUserToken()` quietly returns 0. Server code that only checks a password would also be better served by a network logon, and that is not possible either.

I want a small public choice of logon type that callers can pass in or set. A bare integer property would leak the LOGON32 numbering into callers and would let any number through. I prefer a public enum, `CredentialLogonType`, with four members. `Interactive` is the default. `Network` suits a server checking credentials. `Batch` is for scheduled-task accounts. `Service` finally gives the existing constant a use. These four map onto the documented `LogonUser` values 2, 3, 4 and 5. I add `LOGON32_LOGON_NETWORK = 3` and `LOGON32_LOGON_BATCH = 4` beside the constants already there. The enum itself carries no numbers, so the mapping to native values stays in one private place.

That private place is a helper, `NativeLogonType()`. It switches on `_logonType` and returns the matching constant, and its default branch returns `LOGON32_LOGON_INTERACTIVE`. Both `LogonUser` calls replace the literal interactive constant with a call to this helper. I considered giving the enum members explicit values equal to the constants and casting. That would tie a public type to a native numbering and leave the constants unused. The switch keeps the constants as the single source of the native values.

The choice has to be reachable at construction, because callers build the object once and then call `Authenticate()` or `Impersonate()`. I add a second constructor that takes a trailing `CredentialLogonType`. The existing four-argument constructor becomes a chained call to it, passing `CredentialLogonType.Interactive`. All current callers keep compiling and keep the same behaviour. One example constructs the object as `new UserCredentials2(args[0], args[1], "", false)`, and it still ends up with type 2. The body of the old constructor moves unchanged into the new one, with one extra step right after `_encrypted` is set: it assigns the `LogonType` property.

That property is the second way in. Its getter reads `_logonType` under `_credentialLock`, like the other getters. Its setter first checks `Enum.IsDefined`. A cast such as `(CredentialLogonType)42` then fails at once with an `ArgumentOutOfRangeException`, rather than falling through the helper's default branch and silently logging on interactively. The constructor goes through the same setter, so an undefined value passed there fails the same way.

The setter also has to deal with cached tokens. `Logon()` only calls `LogonUser` while `_logonToken` is `IntPtr.Zero`. A token obtained with one logon type would otherwise keep being reused after the type changes. The `User`, `Password` and `Domain` setters already solve the same problem by calling `Logoff()` under the lock. I follow that pattern, with one refinement: I only call `Logoff()` and store the new value when the value actually differs. Re-assigning the current type then does not throw away a valid token. That differs slightly from the credential setters, which always log off. For a setting that is often re-applied with the same value, keeping the token is the less surprising behaviour.

When the constructor assigns the property, `_logonType` still holds its field initialiser, `CredentialLogonType.Interactive`. For the default path nothing happens. For any other type, `Logoff()` runs while both tokens are still `IntPtr.Zero`, so it does nothing. The `Password` setter that follows calls `Logoff()` too, so running it early is harmless. The lock object is created by a field initialiser, which runs before any constructor body, so locking it there is safe.

`GetUserToken()` reads `_clearUser`, `_clearDomain` and `_clearPassword` without taking the lock, and the helper reads `_logonType` the same way. I keep that as it is and do not add locking to a method that never had it. A race with the setter would at worst pick the old or the new type, both of them valid values.

Here is an example with a service account whose credentials are right but which lacks interactive logon. Under the present lines, `Impersonate()` reaches `Logon()` and calls `LogonUser` with type 2. That returns 0, and the caller gets an `AuthenticationException`. Under the new lines, constructing with `CredentialLogonType.Service` makes the helper return 5. `LogonUser` is asked for a service logon, which the account is entitled to, so `_logonToken` is filled. `DuplicateToken` produces `_idToken`, and `Impersonator2` impersonates as before. `GetUserToken()` moves from returning 0 for that account to returning the handle value.

A second example is an existing object that has already authenticated interactively and holds both tokens. Setting `LogonType = CredentialLogonType.Network` closes both handles through `Logoff()`, so the next `Authenticate()` logs on afresh with type 3. Setting `LogonType = CredentialLogonType.Interactive` on that same object while it is already interactive leaves the tokens alone.

A network logon returns an impersonation token rather than a primary one. `DuplicateToken` at `SECURITY_IMPERSONATION` accepts either, so `Logon()` needs no special case. I note in the enum documentation that a network-logon identity cannot reach further network resources, so nobody is surprised when impersonating with it fails to open a remote share. The enum's remarks also say that the account must hold the matching logon right, otherwise logon still fails with the same `AuthenticationException`. No exception type or message changes.

Nothing in the encryption path, the `Impersonator2` class, `IsInRole()` or `Dispose()` needs to change. They all work from the tokens that `Logon()` produces, whatever logon type produced them. The constants `LOGON32_PROVIDER_DEFAULT` and `SECURITY_IMPERSONATION` stay as they are.

Tests should pin several things down. The four-argument constructor reports `CredentialLogonType.Interactive`, and the five-argument one reports what it was given. An undefined enum value throws `ArgumentOutOfRangeException` both from the constructor and from the setter. With blank credentials, `GetUserToken()` still returns 0 for every logon type, because `_useSecurity` is checked first. Where a test machine allows real logons, a test should check that changing the type after `Authenticate()` forces a fresh logon while re-setting the same type does not.

@@ -61,6 +61,37 @@
     }
 
     /// <summary>
+    /// The kind of Windows logon used when validating a set of credentials.
+    /// </summary>
+    /// <remarks>
+    /// The account must hold the matching logon right (for example "Log on as
+    /// a service" for Service) or the logon fails with an AuthenticationException.
+    /// </remarks>
+    public enum CredentialLogonType
+    {
+        /// <summary>
+        /// An interactive logon, as used by a user at the console. This is the default.
+        /// </summary>
+        Interactive,
+
+        /// <summary>
+        /// A network logon, suited to servers checking credentials; the resulting
+        /// identity cannot be used to reach further network resources.
+        /// </summary>
+        Network,
+
+        /// <summary>
+        /// A batch logon, as used by scheduled tasks.
+        /// </summary>
+        Batch,
+
+        /// <summary>
+        /// A service logon, for accounts granted the right to log on as a service.
+        /// </summary>
+        Service
+    }
+
+    /// <summary>
     /// This class contains username/password pairs, and functionality
     /// for managing and impersonating those credentials.
     /// </summary>
@@ -71,12 +102,15 @@
     public class UserCredentials2 : IDisposable
     {
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
         private const int LOGON32_LOGON_SERVICE = 5;        
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         private const int SECURITY_IMPERSONATION = 2;
 
         private bool _encrypted;
         private bool _useSecurity = true;
+        private CredentialLogonType _logonType = CredentialLogonType.Interactive;
 
         private RijndaelManaged _symmetricKey;
 
@@ -119,8 +153,23 @@
         /// <param name="domain">the domain of the login credentials to keep track of</param>
         /// <param name="encrypted">indicates whether or not the string parameters are encrypted</param>
         public UserCredentials2(string user, string password, string domain, bool encrypted)
+            : this(user, password, domain, encrypted, CredentialLogonType.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Create a UserCredentials object that will keep track of username/password/domain
+        /// combos, and encrypt them, if necessary, logging on with the given kind of logon.
+        /// </summary>
+        /// <param name="user">the username of the login credentials to keep track of</param>
+        /// <param name="password">the password of the login credentials to keep track of</param>
+        /// <param name="domain">the domain of the login credentials to keep track of</param>
+        /// <param name="encrypted">indicates whether or not the string parameters are encrypted</param>
+        /// <param name="logonType">the kind of Windows logon used to validate the credentials</param>
+        public UserCredentials2(string user, string password, string domain, bool encrypted, CredentialLogonType logonType)
         {
             _encrypted = encrypted;
+            LogonType = logonType;
 
             // All symmetric encryption classes such as RijndaelManaged, DESCryptoServiceProvider,
             // RC2CryptoServiceProvider and TripleDESCryptoServiceProvider derive from
@@ -303,6 +352,38 @@
 
 
         /// <summary>
+        /// The kind of Windows logon used when these credentials are validated.
+        /// Changing it closes any Windows tokens already obtained, so the next
+        /// call logs on again with the new logon type.
+        /// </summary>
+        public CredentialLogonType LogonType
+        {
+            get
+            {
+                lock (_credentialLock)
+                {
+                    return _logonType;
+                }
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(CredentialLogonType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown logon type");
+
+                lock (_credentialLock)
+                {
+                    if (_logonType != value)
+                    {
+                        // Tokens obtained with another logon type no longer match.
+                        Logoff();
+                        _logonType = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This method checks the username/password against the validating authority.
         /// </summary>
         /// <returns>An object that implements IDisposable, to contain the impersonation of the user.</returns>
@@ -331,7 +412,7 @@
 
             IntPtr userToken = IntPtr.Zero;
 
-            int retVal = LogonUser(_clearUser, _clearDomain, _clearPassword, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref userToken );
+            int retVal = LogonUser(_clearUser, _clearDomain, _clearPassword, NativeLogonType(), LOGON32_PROVIDER_DEFAULT, ref userToken );
 
             if(retVal == 0)
             {
@@ -418,7 +499,7 @@
                     _clearUser, 
                     _clearDomain, 
                     _clearPassword, 
-                    LOGON32_LOGON_INTERACTIVE, 
+                    NativeLogonType(), 
                     LOGON32_PROVIDER_DEFAULT,
                     ref _logonToken );
 
@@ -444,6 +525,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Translates the configured logon type into the value LogonUser expects.
+        /// </summary>
+        private int NativeLogonType()
+        {
+            switch (_logonType)
+            {
+                case CredentialLogonType.Network:
+                    return LOGON32_LOGON_NETWORK;
+                case CredentialLogonType.Batch:
+                    return LOGON32_LOGON_BATCH;
+                case CredentialLogonType.Service:
+                    return LOGON32_LOGON_SERVICE;
+                default:
+                    return LOGON32_LOGON_INTERACTIVE;
+            }
         }
 
         /// <summary>
